Most facts in the helper tests pin one configuration and one direction only, so a helper that is right by accident would still pass. Round is only tried with a step of 2, so it cannot show that roundValue is honoured. The SetDepth numbers would come out the same from a plain counter. Repaint is never tried with a `from` that matches nothing. The tank is only driven to the right and the turret only turned right. Each behaviour should also be checked from its other side, and these tests cover that.

The facts in this file each build one small world, run it for a moment and assert what they see. Many of them assert exactly one arrangement. That leaves a whole class of wrong implementations that would pass. I want to put a second case beside each of those facts, one that a plausible wrong rule would fail. I am not changing the existing assertions. Every current check stays as it is, and the new facts only add pressure.

Round is the clearest gap. The only fact sets `roundValue = 2` and expects 1.25 to become 1.5 and 0.74 to become 0.5. A Round that ignored its field and always snapped to halves would pass that fact. A fact with `roundValue = 1` breaks the tie. Under that setting 1.5 must become 2, while a halving rule leaves it at 1.5. The same fact also checks the sign of rounding away from zero on the whole-number grid: -1.5 becomes -2, 0.4 and -0.4 both fall to 0, and 2.6 and -2.6 go to 3 and -3. I give the new objects plain names, "a" and "b", so the separate height rule for walls and wall groups stays out of it. In the existing fact, "a" with y -1.25 ends at -1.5, so a plain object's y follows the ordinary rule.

SetDepth has a subtler problem. The existing fact expects depths 10, 11, 12 for the panel sprite, the label under it and the icon under the label. Its comment says depth is counted by nesting. However, those three widgets also happen to be met in that order by a depth-first walk, so a simple counter gives the same numbers. Two sibling labels directly under a root of depth 0, with an icon under the second one, separate the two rules. Nesting gives 1, 1, 2 and a counter gives 1, 2, 3. I leave the panel without a widget of its own here, because the depth the root gives its children is the thing under test.

Repaint only has a fact where `from` is present on two of three houses. The other side is a `from` that no renderer holds. I use one grey and one red house, set `from` to blue and `to` to red, and expect grey and red to stay. If Repaint compared loosely or painted every renderer, the grey house would turn red and the fact would show it. I copy the house-building lambda rather than sharing it. That lambda is three lines, and it reads better in place than behind a helper with one caller.

The SpawnTank fact uses a spread of 0.5 to 1 s and checks at 0.4 s and again at 1.1 s. It never pins the lower edge tightly, and it never shows the spawner still alive before the delay. A second fact with both bounds at 0.3 s removes the spread. At 0.25 s the tank must still be hidden and `Assert.True(spawner)` must hold. After a further 0.1 s, making 0.35 s in all, the tank is shown and the spawner is gone. This uses the same Unity bool conversion the existing fact already relies on with `Assert.False(spawner)`, only in the other direction. The gap of 0.05 s on each side of 0.3 should be wide enough for any frame step the host probably uses.

The TweenController fact checks one Show and one Hide. The natural follow-up is whether the controller can be used again: Hide deactivates the panel, and a second Show must wake it and slide in once more. I build the same panel and run Show, 0.4 s, Hide and 0.4 s. The panel must then be inactive. Then I call Show again and expect the same shape as the first time: active at once, x from -499 to -1 after one frame, and exactly zero after 0.4 s. This catches a controller that leaves the tween stuck at `from`, or one that only plays forward on its first call.

Stat is only ever called with `true` for its first argument, and the star is only ever shown. A second fact calls `SetStat(false, 40, 10)` and expects the star to stay hidden while the value reads "40" and the gold reads "10" after 1.1 s. I use a gold of 10 rather than 0. Counting toward the starting value may never write the label at all, and then the fact would rest on whatever text the label starts with. The setup of the stat row is nine lines, and both facts need it exactly. So I move it into a static builder next to the facts, in the same style as Level and Tank. The existing fact then calls that builder, and its assertions are untouched. The builder also does the waking frame, because both facts need it before SetStat, and I move the comment that explains that frame with it.

Shuffle is checked on ten items only. The edges are an empty list and a list of one. Both must come back unchanged and must not throw, and a shuffle that indexes past the end or swaps with a random index out of range would fail here. I keep the lists as `List<int>`, the same way the existing fact calls the extension.

The tank facts are where one direction hides the most. The drive fact moves the touch 30 pixels right and expects +x and yaw 90. An implementation with screen y and world z swapped, or with a sign flipped on one axis, would still pass. A theory over the other directions fixes that. Left means (-30, 0) and yaw 270. Up means (0, 30) and yaw 0, because the camera is turned 90 degrees about x, so screen up probably maps to world +z. I leave out straight down. Turning 180 degrees may take longer than the one second the drive fact allows, and I do not want the fact to depend on the turning speed. I pass the pixel offset as two parameters and measure the movement along that offset and across it. Along is (x·dx + z·dy)/30 and across is (x·dy − z·dx)/30, which are exact unit projections because one of dx, dy is zero and the other has magnitude 30. Along must exceed 1, as in the existing fact, and across must stay 0 to three places. For yaw I wrap the difference into -180..180 with plain arithmetic before comparing. An expected 0 can otherwise read as 359.98 from `eulerAngles`.

For example, under the current facts a tank that drove +z when the stick pointed left would never be seen. With the theory's (-30, 0, 270) row, along would be 0 and across would be about 1 or more, so both checks fail. With the (0, 30, 0) row, a correct tank at (0, 0, 1.4) gives along 1.4 and across 0, and a yaw of 359.99 wraps to an offset of -0.01, which passes.

The turret has the same gap. Touch 1 at 900,360 turns it to 90, but nothing shows that a touch on the left turns it the other way. A new fact holds touch 1 at 100,360 on the same row, runs 0.6 s and shoots once. It expects one shot and a tower yaw of 270. The 0.6 s wait and the single shot follow the existing shot-delay fact, where the first shot after 0.6 s fires. Like the other tank facts apart from the shot-delay fact, it ends by asserting that no error was logged.

Because the new tank facts follow the existing ones, the header comment that says "the last three facts share two builders" becomes false. I reword it so the tank facts at the end share the builders. I also say briefly that behaviours are now checked from both sides, since that is the shape most facts take afterwards. The Theory and InlineData attributes come from xUnit, which the file already imports, so no new using is needed. I pass the InlineData values as float literals to match the float parameters. All of the new facts, apart from Assert.Empty, use only calls the file already makes: Obj, Label, Sprite, Cube, Mat, Host.Run, Host.Frame, Host.TouchDown, Host.TouchMove, SetPressed, Shot and OnShot.

@@ -1,8 +1,10 @@
 /*
  * Checks single components of the game away from any scene. Each fact builds the objects it needs
  * with the Example.Build helpers, wakes them, and advances time by Host.Frame or Host.Run before
- * asserting positions, depths, materials, activity, label texts or volumes. The last three facts
- * share two builders. Level assembles the menu, events, camera, ground and power-up controller
+ * asserting positions, depths, materials, activity, label texts or volumes. Most behaviours are
+ * checked from both sides: a second setting, direction or flag beside the first, or a case where
+ * nothing should change. The tank facts at the end share two builders. Level assembles the menu,
+ * events, camera, ground and power-up controller
  * around PlayerControls. Tank, built after it, assembles a player tank with a tower, a bullet
  * prefab and an attacker.
  */
@@ -70,6 +72,23 @@
         }
 
         [Fact]
+        public void RoundWithWholeStepsSnapsHalvesAwayFromZeroOnBothSides()
+        {
+            // With roundValue 1, values snap to whole numbers, so a Round that always halved would
+            // leave 1.5 as it is. Halves go away from zero on both sides, 1.5 to 2 and -1.5 to -2,
+            // while 0.4 and -0.4 both fall to 0 and 2.6 and -2.6 go to 3 and -3.
+            var root = Obj("Walls").Hidden();
+            var a = Obj("a", root.transform, 1.5f, -1.5f, 0.4f);
+            var b = Obj("b", root.transform, -0.4f, 2.6f, -2.6f);
+            root.Add<Round>().roundValue = 1;
+
+            root.SetActive(true);
+
+            Assert.Equal(new Vector3(2, -2, 0), a.transform.localPosition);
+            Assert.Equal(new Vector3(0, 3, -3), b.transform.localPosition);
+        }
+
+        [Fact]
         public void SetDepthNumbersWidgetsByDistanceFromTheRootInactiveOnesToo()
         {
             var panel = Obj("Panel").Hidden();
@@ -84,6 +103,22 @@
             // Depths count up from the root's 10 by nesting: the panel's own sprite is 10, the
             // label one level down is 11, and the inactive icon under the label is 12.
             Assert.Equal(new[] { 10, 11, 12 }, new UIWidget[] { back, label, icon }.Select(w => w.depth));
+        }
+
+        [Fact]
+        public void SetDepthGivesSiblingsTheSameDepthFromARootOfZero()
+        {
+            var panel = Obj("Panel").Hidden();
+            var first = Label("First", panel.transform);
+            var second = Label("Second", panel.transform);
+            var icon = Sprite("Icon", second.transform, "icon");
+            panel.Add<SetDepth>().depth = 0;
+
+            panel.SetActive(true);
+
+            // Two labels side by side one level down both get 1, and the icon under the second
+            // gets 2. A counter over the widgets met in order would give 1, 2 and 3 instead.
+            Assert.Equal(new[] { 1, 1, 2 }, new UIWidget[] { first, second, icon }.Select(w => w.depth));
         }
 
         [Fact]
@@ -109,6 +144,28 @@
         }
 
         [Fact]
+        public void RepaintLeavesEveryMaterialWhenNoneHoldsFrom()
+        {
+            var root = Obj("Houses").Hidden();
+            Material grey = Mat("grey"), red = Mat("red"), blue = Mat("blue");
+            var renderers = new[] { grey, red }.Select((m, i) =>
+            {
+                var r = Cube("House" + i, root.transform, new Vector3(i * 2, 0, 0), Vector3.one).GetComponent<Renderer>();
+                r.sharedMaterial = m;
+                return r;
+            }).ToArray();
+            // No house holds blue, so swapping blue for red changes nothing. A grey house turned
+            // red would show that Repaint matched a material other than from.
+            var repaint = root.Add<Repaint>();
+            repaint.from = blue;
+            repaint.to = red;
+
+            root.SetActive(true);
+
+            Assert.Equal(new[] { grey, red }, renderers.Select(r => r.sharedMaterial));
+        }
+
+        [Fact]
         public void CombineChildrenShowsTheMergedMeshOnAnObjectWithItsOwnRenderer()
         {
             var crate = Cube("Crate", null, Vector3.zero, Vector3.one);
@@ -159,6 +216,28 @@
             Assert.True(tank.activeSelf);
             Assert.True(spawner.particle.activeInHierarchy);
             Assert.Same(tank.transform, spawner.particle.transform.parent);
+            Assert.False(spawner);
+        }
+
+        [Fact]
+        public void SpawnTankWithEqualBoundsWaitsExactlyThatDelay()
+        {
+            Settings();
+            var tank = Obj("Tank").Hidden();
+            // With both bounds at 0.3 s the delay has no spread. At 0.25 s the tank is still
+            // hidden and the spawner still there; by 0.35 s the tank is shown and the spawner gone.
+            var spawner = Obj("Spawner").Add<SpawnTank>();
+            spawner.minSpawnDelay = 0.3f;
+            spawner.maxSpawnDelay = 0.3f;
+            spawner.particle = Obj("Flash", spawner.transform).Hidden();
+
+            spawner.Spawn(tank);
+            Host.Run(0.25f);
+            Assert.False(tank.activeSelf);
+            Assert.True(spawner);
+
+            Host.Run(0.1f);
+            Assert.True(tank.activeSelf);
             Assert.False(spawner);
         }
 
@@ -192,7 +271,64 @@
         }
 
         [Fact]
+        public void TweenControllerShowAfterHideSlidesInAgain()
+        {
+            var panel = Obj("Panel").Hidden();
+            var tween = panel.Add<TweenPosition>();
+            tween.from = new Vector3(-500, 0, 0);
+            tween.to = Vector3.zero;
+            tween.duration = 0.3f;
+            tween.enabled = false;
+            var controller = panel.Add<TweenController>();
+            controller.forwardTweenPosition = tween;
+            controller.Show();
+            Host.Run(0.4f);
+            controller.Hide();
+            Host.Run(0.4f);
+            Assert.False(panel.activeSelf);
+
+            // A second Show wakes the panel and plays the same slide from -500 to 0 once more.
+            controller.Show();
+            Assert.True(panel.activeSelf);
+            Host.Frame();
+            Assert.InRange(panel.transform.localPosition.x, -499, -1);
+            Host.Run(0.4f);
+            Assert.Equal(Vector3.zero, panel.transform.localPosition);
+        }
+
+        [Fact]
         public void StatSetsItsValueAtOnceCountsItsGoldUpAndShowsTheStar()
+        {
+            var stat = AccuracyStat();
+
+            // The value label shows 75 at once. The gold label counts toward 30 in Fast mode,
+            // reading 5 after 0.1 s and 30 after a further second, and the star is shown.
+            stat.SetStat(true, 75, 30);
+            Host.Run(0.1f);
+            Assert.Equal("75", stat.valueLabelUpdate.goldLabel.text);
+            Assert.Equal("5", stat.goldLabelUpdate.goldLabel.text);
+            Assert.True(stat.Star.gameObject.activeSelf);
+
+            Host.Run(1);
+            Assert.Equal("30", stat.goldLabelUpdate.goldLabel.text);
+        }
+
+        [Fact]
+        public void StatWithoutTheStarFlagKeepsTheStarHidden()
+        {
+            var stat = AccuracyStat();
+
+            // Passing false sets the value and counts the gold as before, but the star stays off.
+            stat.SetStat(false, 40, 10);
+            Host.Run(1.1f);
+            Assert.Equal("40", stat.valueLabelUpdate.goldLabel.text);
+            Assert.Equal("10", stat.goldLabelUpdate.goldLabel.text);
+            Assert.False(stat.Star.gameObject.activeSelf);
+        }
+
+        /// <summary>An Accuracy stat row with a value label, a gold label counting in Fast mode
+        /// and a hidden star, woken and ready for SetStat.</summary>
+        static Stat AccuracyStat()
         {
             Settings();
             var stat = Obj("Accuracy").Add<Stat>();
@@ -205,17 +341,7 @@
             stat.Star.gameObject.SetActive(false);
             // One frame lets the components wake before SetStat is called.
             Host.Frame();
-
-            // The value label shows 75 at once. The gold label counts toward 30 in Fast mode,
-            // reading 5 after 0.1 s and 30 after a further second, and the star is shown.
-            stat.SetStat(true, 75, 30);
-            Host.Run(0.1f);
-            Assert.Equal("75", stat.valueLabelUpdate.goldLabel.text);
-            Assert.Equal("5", stat.goldLabelUpdate.goldLabel.text);
-            Assert.True(stat.Star.gameObject.activeSelf);
-
-            Host.Run(1);
-            Assert.Equal("30", stat.goldLabelUpdate.goldLabel.text);
+            return stat;
         }
 
         [Fact]
@@ -257,6 +383,20 @@
 
             Assert.Equal(Enumerable.Range(1, 10), items.OrderBy(i => i));
             Assert.NotEqual(Enumerable.Range(1, 10), items);
+        }
+
+        [Fact]
+        public void ShuffleLeavesEmptyAndSingleItemListsAsTheyAre()
+        {
+            var empty = new List<int>();
+            var single = new List<int> { 7 };
+
+            // Neither list has another order to take, so both come back unchanged and unharmed.
+            empty.Shuffle();
+            single.Shuffle();
+
+            Assert.Empty(empty);
+            Assert.Equal(new[] { 7 }, single);
         }
 
         /// <summary>What a level holds around the player's controls: the menu and events they
@@ -342,6 +482,34 @@
             Assert.Equal(0, Host.ErrorCount);
         }
 
+        [Theory]
+        [InlineData(-30f, 0f, 270f)]
+        [InlineData(0f, 30f, 0f)]
+        public void PlayerTankFollowsTheStickInOtherDirections(float dx, float dy, float yaw)
+        {
+            var controls = Level(new PUController.PowerUps());
+            var tank = Tank();
+            Host.Run(0.1f);
+
+            // The touch moves 30 pixels left or up. Left drives along -x and turns to 270; up,
+            // with the camera looking straight down, drives along +z and keeps yaw 0.
+            Host.TouchDown(0, new Vector2(200, 200));
+            Host.Frame();
+            controls.joystick.SetPressed(true);
+            Host.TouchMove(0, new Vector2(200 + dx, 200 + dy));
+            Host.Run(1);
+
+            var moved = new Vector2(tank.transform.position.x, tank.transform.position.z);
+            var along = (moved.x * dx + moved.y * dy) / 30;
+            var across = (moved.x * dy - moved.y * dx) / 30;
+            Assert.True(along > 1, "along " + along);
+            Assert.Equal(0, across, 3);
+            // The yaw difference is wrapped into -180..180, so 0 and 359.99 count as equal.
+            var off = (tank.transform.eulerAngles.y - yaw + 540) % 360 - 180;
+            Assert.InRange(off, -0.05f, 0.05f);
+            Assert.Equal(0, Host.ErrorCount);
+        }
+
         [Fact]
         public void PlayerTankFiresHeavyBulletsAndOverheatsSoonerWithFirePowerUp()
         {
@@ -401,5 +569,24 @@
             controls.Shot();
             Assert.Equal(2, fired.Count);
         }
+
+        [Fact]
+        public void PlayerTankTurretTurnsLeftForATouchOnTheLeft()
+        {
+            var controls = Level(new PUController.PowerUps());
+            var tank = Tank();
+            var tower = tank.GetComponentInChildren<TankTower>();
+            var fired = new List<GameObject>();
+            tank.GetComponent<AttackerPlayer>().OnShot += fired.Add;
+            // Touch 1 held at 100,360, on the row where 900,360 turns the turret to 90, turns it
+            // the other way to 270, and a shot after 0.6 s fires.
+            Host.TouchDown(1, new Vector2(100, 360));
+            Host.Run(0.6f);
+            controls.Shot();
+
+            Assert.Single(fired);
+            Assert.Equal(270, tower.transform.eulerAngles.y, 1);
+            Assert.Equal(0, Host.ErrorCount);
+        }
     }
 }
